When the monitor fails to start, the window leaves the user stranded. The message says only that starting failed, never why, and if the service fell over before its integrator existed, the button is enabled again but clicking it does nothing at all. A later start from the button can also fail without any message. A failed start should state its cause, the button should really try again, and after a start or stop that fails or is cancelled the window should show the actual state, unless a stop is still under way. Otherwise the only way out is restarting the program.

The first start runs in a worker task that creates the Servico and returns servico.Start(). Its continuation treats cancellation and fault almost alike: both set btnIniciarPararServico.Enabled to true, and a fault also shows a fixed sentence made of "Falha ao iniciar o" and the application name. The exception is there on the result and is thrown away. For the operator, a missing certificate and an unreachable database look exactly the same.

The enabled button then promises something the click does not deliver. IniciarPararServico begins by testing servico?.Integrator for null and returning. If the start failed before an integrator existed, that test is true on every later click, so the user presses an active button and nothing happens, with no message either. The check makes sense as protection against a click during startup, but the button is disabled from construction and comes back only with a reported status or a failed start. A click that finds no integrator therefore follows a start that did not work, and the right answer is to call Start again.

The third gap is in IniciarServico. Its delegate calls servico?.Start() and then returns Task.CompletedTask, so whatever Start hands back is dropped. An exception thrown directly by the call still reaches IniciarPararTaskCompleted, but a fault carried by the returned task does not: the completion sees success and shows nothing. The first start already returns the value of servico.Start() to the same helper, so I can do likewise here, falling back to Task.CompletedTask when servico is null. I leave PararServico as it is, because nothing I rely on tells me what Stop returns; its comment should say that only a fault thrown by the call is reported.

Setting Enabled alone is also too little once a start has got part of the way. The integrator has probably announced Starting by then, and the label and the buttons would keep showing that. I could assign each text and flag by hand in every failure path, but Integrator_ChangeStatus already maps a status to the window, so a small RestaurarAposFalha can pass it Running or Stopped according to IsRodando. Asking the flag matters because a failed stop may leave the integrator running, and offering to start it would then be wrong.

If IsParando is still true, RestaurarAposFalha does nothing. The click handler ignores clicks in that state, so enabling the button would recreate the dead button I am removing. The ChangeStatus event that ends the stop should settle the window; whether the integrator always raises one after a failed stop still has to be checked. Cancellation gets the same restoration without a message, as today, and now that the start task is returned, IniciarPararTaskCompleted has to handle it too.

Take a first start that faults with an InvalidOperationException whose message is "Certificado não encontrado", before any integrator exists. Under the present lines the box says only that starting failed, the button is enabled, and the next click returns at the null check. Under the new lines the same sentence continues with ": Certificado não encontrado", the window goes to Stopped, and the next click sets the button to "Aguarde...", disables it and runs Start again. I use GetBaseException because the result may hold an AggregateException, whose own message is mostly wrapping.

As a second example, suppose the integrator exists, is stopped, and servico.Start() returns a task that later faults. Today the completed task wins and IniciarPararTaskCompleted shows nothing. Afterwards the fault arrives there, the window is restored to Stopped, and PMessageBox.ShowError receives the exception just as it already does for direct throws. A successful start still passes through without a message or a restoration.

A test should pin down four things: a fault before the integrator exists leaves a button whose click starts a new attempt; the message contains the innermost cause; a faulted task from a later start is reported; and a failed stop with IsRodando true shows Running rather than Stopped. Disabling the button before the retry also deserves a check, since a second click during the attempt would otherwise create another Servico. Program only calls Monitorar, whose signature and behaviour towards its caller are not involved.

@@ -88,8 +88,8 @@
 
             btnIniciarPararServico = bottomBar.GetBtnConfirmar();
             btnIniciarPararServico.Text = "Iniciar";
-            // Enabled again only when ChangeStatus reports Stopped or Running, or when Start's
-            // continuation sees a cancelled or faulted start.
+            // Enabled again only when ChangeStatus reports Stopped or Running, or when a start or
+            // stop ends cancelled or faulted.
             btnIniciarPararServico.Enabled = false;
             btnIniciarPararServico.SetImage(Resources.ImgBtnIniciar);
             btnIniciarPararServico.Click += BtnIniciarParaServico_Click;
@@ -167,15 +167,30 @@
                 {
                     if (tcs.IsCanceled)
                     {
-                        btnIniciarPararServico.Enabled = true;
+                        RestaurarAposFalha();
                     }
                     else
                     if (tcs.IsFaulted)
                     {
-                        btnIniciarPararServico.Enabled = true;
-                        PMessageBox.ShowError("Falha ao iniciar o Veltatec NF-e Monitor");
+                        RestaurarAposFalha();
+                        PMessageBox.ShowError($"Falha ao iniciar o {APP_NAME}: {tcs.Exception.GetBaseException().Message}");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Called when a start or stop is cancelled or faults: shows the window as running or
+        /// stopped according to the integrator's IsRodando flag, so the user can try again. While
+        /// the integrator is still stopping the window is left as it is.
+        /// </summary>
+        private void RestaurarAposFalha()
+        {
+            var integrator = servico?.Integrator;
+            if (integrator?.IsParando == true)
+            {
+                return;
+            }
+            Integrator_ChangeStatus(integrator?.IsRodando == true ? IntegratorStatus.Running : IntegratorStatus.Stopped);
         }
 
         private void Servico_OnStart(object sender, ServicoStartEventArgs e)
@@ -362,15 +377,16 @@
             TaskUtils.RunContinueWith(
                 () =>
                 {
-                    servico?.Start();
-                    return Task.CompletedTask;
+                    // Returned so that a fault inside the start task is reported as well.
+                    return servico?.Start() ?? Task.CompletedTask;
                 },
                 IniciarPararTaskCompleted,
                 TaskScheduler.Current);
         }
 
         /// <summary>
-        /// Same pattern as IniciarServico, calling servico.Stop.
+        /// Calls servico.Stop in the same way, but only a fault thrown by the call itself is
+        /// reported.
         /// </summary>
         private void PararServico()
         {
@@ -385,13 +401,18 @@
         }
 
         /// <summary>
-        /// Does nothing until the integrator exists or while it is stopping; otherwise a running
-        /// integrator is stopped and a stopped one started.
+        /// Without an integrator the first start has failed, so it is tried again from scratch.
+        /// Does nothing while the integrator is stopping; otherwise a running integrator is
+        /// stopped and a stopped one started.
         /// </summary>
         private void IniciarPararServico()
         {
             if (servico?.Integrator == null)
             {
+                // Disabled first, so a second click cannot create another Servico meanwhile.
+                btnIniciarPararServico.Text = "Aguarde...";
+                btnIniciarPararServico.Enabled = false;
+                Start();
                 return;
             }
             else
@@ -411,10 +432,16 @@
         }
 
         /// <summary>
-        /// Only faults are reported; a successful or cancelled task shows nothing.
+        /// Only faults are reported; a successful or cancelled task shows no message. A cancelled
+        /// or faulted task also brings the window back to the integrator's actual state.
         /// </summary>
         private void IniciarPararTaskCompleted(TaskCompletionResult result)
         {
+            if (result.IsCanceled || result.IsFaulted)
+            {
+                RestaurarAposFalha();
+            }
+
             if (result.IsFaulted)
             {
                 PMessageBox.ShowError(result.Exception);
